Tests read what the player logged through the shared log capture (counting popup messages, checking for a Facebook login or an SMS body), but only the timeout message in the frame loop reads it under the writer's lock. Everywhere else the text is read while player threads and socket callbacks may still be appending to it. That can give a torn or partial string, or an exception from the builder, so checks fail at random. Any read of the captured log should be safe while the player is still writing, without callers having to change how they read it.

Begin creates a fresh StringWriter, stores it in Log, and routes Console.Error to TextWriter.Synchronized(Log). Every write the player makes to the error stream therefore goes through the synchronized wrapper, which serialises writes by locking on itself. A reader is only safe if it takes that same lock, because the underlying StringBuilder is not safe to read while another thread appends to it.

Until already knows this. On timeout it takes lock (Console.Error) before calling Log.ToString(), and that works because Console.Error is the wrapper Begin installed. That is the only guarded read, though. Other tests read Screen.Log.ToString() directly: one counts how many times a popup text appears, one checks that "loginFacebook" and an SMS body were logged, and one exposes the log as a property. Those reads take no lock. Writes meanwhile come from frame code and from pool threads: the static constructor's comment notes that the socket's receive callback runs on a pool thread and may still be running when a test looks. A read that overlaps an append can see a half-copied chunk or throw from the builder's chunk bookkeeping. A check then fails even though the text was logged.

Suppose a test calls Screen.Log.ToString() just as a callback thread appends "sendSms(sms:8085&body=MK bob)". Today the read and the append run at once. The result may hold part of the line, or ToString may throw, and Assert.Contains fails. With the fix the read waits for the wrapper's lock, so it sees either none of that append or all of it. The count of a popup message likewise matches only complete lines.

Each caller could wrap its read in lock (Console.Error), as Until does. That spreads a subtle rule over three files, and it is wrong after a later Begin has installed a new wrapper while a stale reference is still read. The caller-facing shape must also stay the same: Log is a public StringWriter field, and tests call ToString on it. So the capture should guard its own reads. I make Log a private StringWriter subclass whose ToString takes the lock of its own synchronized wrapper, the one its writes come through. The subclass creates that wrapper itself and keeps it in a field. Begin then hands that wrapper to Console.SetError, so reader and writers share one lock object by construction rather than through whatever Console.Error is at the moment.

This rests on the same premise the present Until does: the synchronized writer locks on itself, and TextWriter.Synchronized returns an already-synchronized writer unchanged, so Console.Error keeps that object when it is installed. Monitor locks are re-entrant, and ToString never writes through the wrapper, so taking the lock in ToString cannot deadlock against a writer. It only waits for the append in progress.

The declared type of Log stays StringWriter, so every caller compiles as it does and gets the same text, now read consistently. GetStringBuilder on the field is not overridden and stays unguarded. No caller uses it, and only Do touches a builder, on its own private writer that no other thread sees. Begin still builds a new capture for each test, so one test's log does not carry into the next. A late callback from the previous test writes through whatever Console.Error is by then, as it does today.

Until no longer needs its own lock, because Log.ToString() now takes the right one. I reduce it to a plain read so there is one place that knows how the log is guarded. The timeout message is unchanged: the scene name, then the last 60 lines of the log. I also extend the class header comment to say the class holds what the player logs, and put a comment on the field saying that reads are safe while the player writes. A reader of a test file should not have to wonder whether it needs a lock.

Edge cases: Log is null before the first Begin, as today, and every reader runs after Begin. A test that reads Log after End still gets the full text, because the capture outlives the scenes. If a later Begin swaps Console.Error while an old capture is read, the old capture still locks its own wrapper, not the new one. That is the case where locking on Console.Error, as Until does now, would protect nothing.

A test should pin down that concurrent reads are safe. Start Begin, then have a few threads write many lines to Console.Error while the test thread calls Screen.Log.ToString() in a loop. Every read should succeed and end on a whole line. At the end the count of a marker text should equal the number written.

@@ -7,10 +7,12 @@
 using Xunit;
 
 // What the job tests share: server stand-ins on free loopback ports, the player run in-process
-// (its scene table and frames) and what it shows.
+// (its scene table and frames), what it shows and what it logs.
 public static class Screen
 {
 	public static readonly GameServer Server = new GameServer(), Second = new GameServer();
+	// What the player writes to Console.Error since Begin. Its ToString takes the lock the writes go
+	// through, so tests may read it while frames and socket callbacks still log.
 	public static StringWriter Log;
 
 	static Screen()
@@ -41,8 +43,9 @@
 		if (servers.Length == 0) servers = new[] { Server, Second };
 		var assets = Directory.CreateTempSubdirectory("rallator").FullName;
 		File.WriteAllLines(Path.Combine(assets, "server_list.txt"), servers.Select((s, i) => $"127.0.0.1 {s.Port} {i + 1} S{i + 1}"));
-		Log = new StringWriter();
-		Console.SetError(TextWriter.Synchronized(Log));
+		var log = new Capture();
+		Log = log;
+		Console.SetError(log.Sync);
 		Player.Setup(Directory.CreateTempSubdirectory("rallator").FullName, assets);
 		ServerManager.GetInstance().mConfigLoaded = false;
 		ServerManager.GetInstance().choosenServer = 0;
@@ -69,8 +72,7 @@
 		{
 			if (DateTime.Now >= end)
 			{
-				string text;
-				lock (Console.Error) text = Log.ToString();
+				var text = Log.ToString();
 				Assert.Fail("timed out in " + Scene + "\n" + string.Join("\n", text.Split("\n").TakeLast(60)));
 			}
 			Player.Frame();
@@ -107,4 +109,18 @@
 		Login(user, password);
 		Until(() => Scene == "SceneGames" && RallatorContext.GetInstance().mInfo.username == user);
 	}
+
+	// A StringWriter read under the lock of its own synchronized wrapper, the one all its writes come
+	// through: a StringBuilder is not safe to read while another thread appends to it.
+	sealed class Capture : StringWriter
+	{
+		public readonly TextWriter Sync;
+
+		public Capture() => Sync = TextWriter.Synchronized(this);
+
+		public override string ToString()
+		{
+			lock (Sync) return base.ToString();
+		}
+	}
 }
